The memory-limited cache decides what to evict by comparing LastAccessed timestamps. Each eviction scans every entry, and ties go to whichever entry the dictionary enumerates first. A burst of Adds or Gets can share one clock reading, so a just-read entry can be evicted ahead of one nobody has touched. Freeing space for a large item also costs a full scan for every entry removed.

The cache should keep an exact least-recently-used order that does not depend on clock resolution, and pick victims without rescanning everything. GetFreeItem should return the least recently used qualifying entry. It should ask its callback only until one candidate is accepted. A renamed entry should keep its place in the order.

Today the eviction order is not stored anywhere. GetOldestEntry walks the whole dictionary and keeps the pair whose LastAccessed is strictly smaller than the best so far, starting from DateTime.Now.AddDays(1). Because the comparison is strict, ties go to the first pair enumerated. ReleaseCacheItems calls GetOldestEntry once per entry it throws out. GetFreeItem makes three full passes: it marks candidates, finds the marked entry with the earliest LastAccessed, and then unmarks everything. Its comment says "remove least recently used", but it gets there only through timestamps.

There are two problems with this. The first is correctness. DateTime.Now has a coarse resolution, so several Adds or Gets in quick succession can store the same LastAccessed value. The tie is then settled by dictionary enumeration order. That order is unspecified and, after removals, does not follow insertion order. Take a cache holding "a" and "b", both added in one tick T, and then Get("a") in the same tick. Both entries carry T. GetOldestEntry returns "a" because it comes first, so the entry that was just handed out is evicted instead of "b". The second problem is cost. Making room for one large item that needs k evictions performs k scans over n entries. GetFreeItem performs three passes and writes a mark bit on every entry each time it runs.

The fix I want keeps recency as an explicit order instead of rebuilding it from timestamps. A LinkedList<string> of keys, with the least recently used at First and the most recently used at Last, does this with O(1) updates. Each CacheEntry holds its own LinkedListNode<string>, so moving or removing an entry needs no search. I keep LastAccessed. GetFreeItem still compares it against protectThreshold, which is a time rule and not an ordering rule. Get still refreshes it, and now also moves the node to the back.

I considered a finer clock, such as a Stopwatch tick or a monotonically increasing counter stamped on each entry in place of DateTime.Now. A counter would fix the ties, but every victim choice would still be a full scan, so it only solves half the problem. A sorted structure keyed by timestamp would need re-keying on every Get. The linked list gives exact order and constant-time updates with types already in System.Collections.Generic, so no new import is needed.

Every place that changes the dictionary has to change the list with it, and the invariant is that each key in cache appears in accessOrder exactly once. Add appends the new key with AddLast after cache.Add and stores the node on the entry. Get calls a small Touch helper that removes the node and re-appends it. The helper skips this when the node is already Last. Remove, ReleaseCacheItems and GetFreeItem each call an Unlink helper, which takes the node out and clears the entry's reference. Clear resets the list together with the dictionary and CurrentCacheSize. Dispose clears it inside the disposing branch next to cache.Clear(). The list field is readonly and is never set to null. After Dispose, cache is still null, so later calls fail just as they do now.

Move needs care. It removes srcKey and re-adds the same CacheEntry under destKey. The entry's node still holds the old key string, so I set srcEntry.Node.Value to destKey. LinkedListNode<T>.Value is settable, so the node keeps its position. The existing comment already promises that size, LastAccessed and references travel with the entry. I extend it to say the entry keeps its place in the eviction order, which matches how LastAccessed behaved before.

GetOldestEntry becomes a read of accessOrder.First, returning null for an empty cache as before. ReleaseCacheItems keeps its structure. It still decrements only its local counter and still leaves CurrentCacheSize for Add to rebuild through CalcCacheSize. The else branch for a null key, which only happens once the cache is empty, still stops the loop. The only differences are that it reads the entry once instead of indexing twice, and that it unlinks the node before disposing the entry.

GetFreeItem keeps its early return when AverageItemSize plus CurrentCacheSize is still within maximumCacheSize. After that, the mark, sweep and unmark passes become a single walk from accessOrder.First. The conditions are the same: the entry is free, meaning IsFree reports a count of 1, its LastAccessed is before protectThreshold, and the callback, if given, accepts it. The walk stops at the first entry that passes. This is the least recently used qualifying entry, which is what the old code tried to find with its earliest-timestamp search. With no ties, both versions choose the same entry. With ties, the new one follows true use order. The entry is then removed from the dictionary and the list without being disposed, and its size is subtracted from CurrentCacheSize. The caller still receives the bare item.

Callers can notice one behaviour change. Before, the callback was called for every free, unprotected entry during the mark phase, because marking happened before any choice was made. Now it is called only until the first acceptance. A side-effect-free predicate such as the test's item => item != refused gets the same result. A callback that counts or logs its calls will see fewer of them. The remarks on both GetFreeItem overloads said "All objects will be checked for suitability", which is no longer true, so I rewrite them. They will say that candidates are offered from the least recently used onward, that the first accepted one wins, and that nothing is checked while another average-sized item still fits, which is the existing early return.

With the mark system gone, CacheEntry no longer needs Mark, Unmark, IsMarked or the marked field. These are private to the nested class and are only used by the old GetFreeItem, so removing them is part of this rewrite. IsFree stays, because it is the reference-count test the walk uses. The nested class gets a Node property, and its summary no longer describes a mark bit. The class summary changes from "evicts entries by oldest LastAccessed" to least-recently-used order.

Edge cases. Adding a key that already exists changes neither the list nor the dictionary, so the invariant holds. In Add, eviction still runs before the insert and the new node is appended afterwards, so the new entry still cannot be chosen to make room for itself. An entry evicted while References are outstanding is unlinked from the list, and its SharedDisposable stays alive through those References, as before. Everything runs under cacheSyncRoot, and Get already takes that lock, so the list needs no separate locking.

Here is an example of the cost change. A cache holds 1,000 small entries and needs to release 200 of them to fit a large item. Today that is 200 scans of a shrinking dictionary, roughly 180,000 pair visits. With the list it is 200 reads of First plus 200 O(1) unlinks. GetFreeItem on the same cache goes from three full passes to a walk that usually stops within the first few nodes.

Tests should pin down the tie case: add "a" and "b", Get("a"), then add an item large enough to force exactly one eviction, and expect "b" gone and "a" still cached. Other tests should cover Move preserving position, so a moved old entry is still evicted first; GetFreeItem returning the least recently used free entry when several qualify; a refused entry being skipped in favour of the next one; and CurrentCacheSize and Keys staying consistent after Clear, Remove and GetFreeItem.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Maps string keys to entries that each wrap their item in a SharedDisposable. The wrapper's
     /// count starts at 1 for the cache's own hold and gains one per Reference handed out by Get.
-    /// Adding past MaximumCacheSize evicts entries by oldest LastAccessed. Subclasses supply the
+    /// Adding past MaximumCacheSize evicts entries in least recently used order, which is kept
+    /// exactly by an access list rather than inferred from timestamps. Subclasses supply the
     /// size of each item.
     /// </summary>
     public abstract class MemoryLimitedCache<T>
@@ -43,8 +44,9 @@
                     entry.Dispose();
                 }
                 cache.Clear();
-                // The size is reset together with the dictionary so that CurrentCacheSize keeps
-                // matching the entries present.
+                accessOrder.Clear();
+                // The size and the access order are reset together with the dictionary so that
+                // CurrentCacheSize and the eviction order keep matching the entries present.
                 CurrentCacheSize = 0;
             }
         }
@@ -113,11 +115,13 @@
                  if (cache.ContainsKey(uniqueKey))
                  {
                      CacheEntry entry = cache[uniqueKey];
-                     // The caller must dispose the returned Reference. Refreshing LastAccessed
-                     // moves the entry to the back of the eviction order.
+                     // The caller must dispose the returned Reference. The entry moves to the back
+                     // of the eviction order; LastAccessed is still refreshed because GetFreeItem
+                     // compares it against its protection threshold.
                      item = entry.AddReference();
 
                      entry.LastAccessed = DateTime.Now;
+                     Touch(entry);
                  }
             }
 
@@ -150,6 +154,8 @@
                     EnsureCacheSpace(newEntry);
 
                     cache.Add(uniqueKey, newEntry);
+                    // A new entry starts as the most recently used.
+                    newEntry.Node = accessOrder.AddLast(uniqueKey);
 
                     // to account for rounding errors in memory size
                     CurrentCacheSize = CalcCacheSize();
@@ -173,13 +179,15 @@
             lock (cacheSyncRoot)
             {
                 // Fails when the source is missing or the destination is taken. The entry object
-                // moves as is, keeping its size, LastAccessed and outstanding references.
+                // moves as is, keeping its size, LastAccessed, outstanding references and its
+                // place in the eviction order; only the key stored in its node is renamed.
                 if (cache.ContainsKey(srcKey) && !cache.ContainsKey(destKey))
                 {
                     srcEntry = cache[srcKey];
 
                     cache.Remove(srcKey);
                     cache.Add(destKey, srcEntry);
+                    srcEntry.Node.Value = destKey;
                     return true;
                 } 
             }
@@ -201,10 +209,12 @@
                 if (cache.ContainsKey(uniqueKey))
                 {
                     // Dispose only drops the cache's count. The item itself is disposed once every
-                    // Reference from Get is disposed too. The size is read before Remove because
-                    // the indexer throws afterwards.
-                    cache[uniqueKey].Dispose(); // dispose to reduce ref count to 0
-                    CurrentCacheSize -= cache[uniqueKey].MemorySize;
+                    // Reference from Get is disposed too. The entry is taken out of the access
+                    // order together with the dictionary.
+                    CacheEntry entry = cache[uniqueKey];
+                    entry.Dispose(); // dispose to reduce ref count to 0
+                    CurrentCacheSize -= entry.MemorySize;
+                    Unlink(entry);
                     result = cache.Remove(uniqueKey);
                 }
             }
@@ -231,9 +241,10 @@
         /// <param name="isItemSuitable">the optional callback</param>
         /// <returns></returns>
         /// <remarks>
-        ///     All objects will be checked for suitability even if space exists
-        /// (sometimes you only want free objects at all times, but if there's
-        /// free space you might not want to enumerate the cache)
+        ///     Candidates are offered to the callback from the least recently
+        /// used onwards and the first one accepted is returned, so later
+        /// entries are not checked. Nothing is checked while another item of
+        /// average size would still fit in the cache.
         /// </remarks>
         public T GetFreeItem(IsItemSuitableDelegate isItemSuitable)
         {
@@ -258,9 +269,10 @@
         /// <param name="protectedTime"></param>
         /// <returns></returns>
         /// <remarks>
-        ///     All objects will be checked for suitability even if space exists
-        /// (sometimes you only want free objects at all times, but if there's
-        /// free space you might not want to enumerate the cache)
+        ///     Candidates are offered to the callback from the least recently
+        /// used onwards and the first one accepted is returned, so later
+        /// entries are not checked. Nothing is checked while another item of
+        /// average size would still fit in the cache.
         /// </remarks>
         public T GetFreeItem(IsItemSuitableDelegate isItemSuitable, TimeSpan protectedTime)
         {
@@ -274,48 +286,32 @@
                 if (AverageItemSize + CurrentCacheSize <= maximumCacheSize)
                     return default(T);
 
-                // Mark phase: an entry qualifies when only the cache holds it (count 1), it was
-                // not accessed since the threshold, and the callback, when given, accepts it. The
-                // callback runs under the cache lock.
-                foreach (KeyValuePair<string, CacheEntry> pair in cache)
-                {
-                    if (pair.Value.IsFree() &&
-                        (pair.Value.LastAccessed < protectThreshold) &&
-                        (isItemSuitable == null || isItemSuitable(pair.Value.Item)))
-                        pair.Value.Mark();
-                    else
-                        pair.Value.Unmark();
-                }
-
-                // remove least recently used
-                DateTime oldest = DateTime.Now.AddMonths(1);
-                string oldestKey = null;
+                // Walks the access order from the least recently used end. The first entry that
+                // only the cache holds (count 1), that was not accessed since the threshold, and
+                // that the callback, when given, accepts is taken. The callback runs under the
+                // cache lock and is not asked about entries after the one taken.
                 CacheEntry oldestEntry = null;
-                // Picks the marked entry with the earliest LastAccessed. Starting a month ahead
-                // lets any real timestamp win.
-                foreach (KeyValuePair<string, CacheEntry> pair in cache)
-                {
-                    if (pair.Value.IsMarked() &&
-                        (pair.Value.LastAccessed < oldest))
+                for (LinkedListNode<string> node = accessOrder.First; node != null; node = node.Next)
+                {
+                    CacheEntry entry = cache[node.Value];
+                    if (entry.IsFree() &&
+                        (entry.LastAccessed < protectThreshold) &&
+                        (isItemSuitable == null || isItemSuitable(entry.Item)))
                     {
-                        oldest = pair.Value.LastAccessed;
-                        oldestKey = pair.Key;
-                        oldestEntry = pair.Value;
+                        oldestEntry = entry;
+                        break;
                     }
                 }
 
-                // Clears every mark so no state carries into the next call.
-                foreach (KeyValuePair<string, CacheEntry> pair in cache)
-                    pair.Value.Unmark();
-
-                // The entry leaves the dictionary without being disposed, and its size is
-                // subtracted. The caller receives the item itself, not a Reference, and takes it
-                // over.
-                if (oldestKey != null)
+                // The entry leaves the dictionary and the access order without being disposed,
+                // and its size is subtracted. The caller receives the item itself, not a
+                // Reference, and takes it over.
+                if (oldestEntry != null)
                 {
                     T item = oldestEntry.Item;
                     CurrentCacheSize -= oldestEntry.MemorySize;
-                    cache.Remove(oldestKey);
+                    cache.Remove(oldestEntry.Node.Value);
+                    Unlink(oldestEntry);
 
                     return item;
                 }
@@ -386,9 +382,10 @@
                 string entryKey = GetOldestEntry();
                 if (entryKey != null)
                 {
-                    currentCacheSize -= cache[entryKey].MemorySize;
                     CacheEntry entry = cache[entryKey];
+                    currentCacheSize -= entry.MemorySize;
                     cache.Remove(entryKey); // keep object alive for a possible AddReference()
+                    Unlink(entry);
                     entry.Dispose();
                 }
                 else
@@ -400,23 +397,38 @@
         }
 
         /// <summary>
-        /// Returns the key with the earliest LastAccessed, or null for an empty cache. Ties go to
-        /// the first one enumerated.
+        /// Returns the key of the least recently used entry, or null for an empty cache. Entries
+        /// added or read within the same clock tick still keep the order they were used in.
         /// </summary>
         private string GetOldestEntry()
         {
-            string key = null;
-            DateTime date = DateTime.Now.AddDays(1);
-            foreach (KeyValuePair<string, CacheEntry> pair in cache)
-            {
-                if (pair.Value.LastAccessed < date)
-                {
-                    date = pair.Value.LastAccessed;
-                    key = pair.Key;
-                }
-            }
-
-            return key;
+            LinkedListNode<string> first = accessOrder.First;
+            return (first != null) ? first.Value : null;
+        }
+
+        /// <summary>
+        /// Called under the lock. Moves an entry to the most recently used end.
+        /// </summary>
+        private void Touch(CacheEntry entry)
+        {
+            if (entry.Node != null && entry.Node != accessOrder.Last)
+            {
+                accessOrder.Remove(entry.Node);
+                accessOrder.AddLast(entry.Node);
+            }
+        }
+
+        /// <summary>
+        /// Called under the lock. Takes an entry out of the access order; the caller removes it
+        /// from the dictionary.
+        /// </summary>
+        private void Unlink(CacheEntry entry)
+        {
+            if (entry.Node != null)
+            {
+                accessOrder.Remove(entry.Node);
+                entry.Node = null;
+            }
         }
 
         #endregion
@@ -449,6 +461,7 @@
                             pair.Value.Dispose();
                         }
                         cache.Clear();
+                        accessOrder.Clear();
                     }
 
                     cache = null;
@@ -504,12 +517,16 @@
         private readonly object cacheSyncRoot = new object();
 
         private Dictionary<string, CacheEntry> cache = new Dictionary<string, CacheEntry>();
+
+        // Keys from least recently used (First) to most recently used (Last). Every key in cache
+        // appears exactly once, and each entry holds its own node.
+        private readonly LinkedList<string> accessOrder = new LinkedList<string>();
         private long maximumCacheSize;
         private bool disposed = false;
 
         /// <summary>
-        /// Pairs the shared wrapper with its stored size and last access time. The mark bit is only
-        /// meaningful inside GetFreeItem.
+        /// Pairs the shared wrapper with its stored size, last access time and its node in the
+        /// cache's access order.
         /// </summary>
         private class CacheEntry : IDisposable
         {
@@ -519,25 +536,9 @@
                 sharedDisposable = new SharedDisposable<T>(item, Guid.NewGuid());
                 MemorySize = memorySize;
                 LastAccessed = DateTime.Now;
-                marked = false;
-            }
-
-            #region Marking system - hacked GC for trivial mark and sweep
-
-            public bool IsMarked()
-            {
-                return marked;
-            }
-
-            public void Mark()
-            {
-                marked = true;
-            }
-
-            public void Unmark()
-            {
-                marked = false;
-            }
+            }
+
+            #region Usage
 
             public bool IsFree()
             {
@@ -579,8 +580,12 @@
 
             public DateTime LastAccessed { get; set; }
 
+            /// <summary>
+            /// Position in the access order, or null once the entry has left the cache.
+            /// </summary>
+            public LinkedListNode<string> Node { get; set; }
+
             private readonly SharedDisposable<T> sharedDisposable;
-            private bool marked;
             private bool disposed = false;
         }
     }
